A block message can only take its values from a live block while it is being built. When the host has placed a requested block, it must overwrite local position, rotation, object index and both networked indices one by one, and a missed or stale value goes to every player. Receivers likewise unpack the local transform themselves, and compare object indices by hand to learn which block a message concerns.

Let a place message be refreshed from a block and its transform be put onto a block, each in one step, and let place, remove and health messages all say whether they concern a given block. Existing construction, public fields and the serialized data must stay as they are.

The place message is where most of the knowledge about a block sits. Its constructor reads the unique index from buildableItem, the ObjectIndex, the local position, the local euler angles and, if there is a networkedBehaviour, that behaviour's two indices. All of this happens inside the constructor, so it is available exactly once, at the moment the message comes into being.

That is too early for the host. BlockCreator sends a place message built from selectedBlock, and later assigns LocalPosition, LocalEuler, blockObjectIndex and the two networked indices again from newBlock. So the list of what a place message takes from a block exists twice, once in the constructor and once in the caller. If someone gives the message another value from the block, the constructor is the obvious place to do it, and the second list is easily forgotten. The result would be a message that is half about the preview and half about the placed block.

The cure is to move the copying out of the constructor into a public method, CopyFromBlock, and have the constructor call it. The constructor then only adds dpsType, which comes from the surface and not from the block, and which a refresh therefore leaves alone. I prefer this to asking callers to build a second message: that would need the type, the behaviour and dpsType passed in again only to change the block values. Refreshing the existing object keeps everything that does not belong to the block.

One thing changes meaning once the copying can run more than once. In the constructor, a block without a networkedBehaviour simply skips the if, and the two indices hold 0 because nothing has written them yet. On a refresh that reasoning fails, because the fields may already hold numbers. So the method needs an explicit else that writes 0 to both, and the comment about the default has to say that instead.

Take a block with ObjectIndex 17 whose networkedBehaviour has ObjectIndex 40 and BehaviourIndex 2. Building a message from it gives 17, 40 and 2, today and afterwards. Now the same message should describe a block with ObjectIndex 18 and no networkedBehaviour. Today a caller sets blockObjectIndex to 18, and if it guards the other two the way the constructor does, it ends up with 18, 40 and 2, which points at a behaviour the block does not have. With CopyFromBlock the result is 18, 0 and 0. In normal play the preview and the placed block are probably the same kind of block, so the mismatch should be rare, but the method must not depend on that.

CopyFromBlock also writes uniqueBlockIndex, which the host's own assignments do not appear to include. For a block made from the requested item this should be the same number, so nothing changes there. I still want it included, since a method that says it copies from a block and silently keeps the item of another one would be a trap. It does mean that buildableItem has to be set on the block handed in, just as the constructor requires.

The opposite direction deserves the same treatment. The stored vectors are local, so they only mean something once the block has its parent. ApplyTransformTo writes LocalPosition and LocalEuler to the block's transform and nothing else, and its comment states that parenting comes first. With a stored position of (1, 0, 3) and euler angles of (0, 90, 0), a block under the right parent ends up at exactly that local placement. I leave the object index and the networked indices out of it, because assigning identities to a live block is probably the receiver's business and involves registration that a message should not know about.

The third gap is the question of which block a message concerns. Place, remove and health messages each carry blockObjectIndex, yet they share no type that says so, and code holding a general message has to cast to the exact class before it can ask. A small interface, IMessage_BlockTarget, exposes that index, and a single Targets extension holds the comparison. Putting the comparison into each class would work too, but then the treatment of a missing block would be written three times.

A common base class holding blockObjectIndex is the tempting alternative, and I reject it. These classes are marked Serializable, and moving a field to a base type can change how a formatter names it in the payload. Players on different builds would then probably fail to read each other's messages. An interface adds no field, and the explicit property has a written getter without a backing field, so the data stays as it is. The public fields also stay under their names, which matters because callers read and assign them directly.

Targets answers false for a null block. Unity's comparison treats a destroyed block as null as well, so a message arriving after its block has gone simply does not match. For a message about index 17, a live block 17 gives true, block 18 gives false and a destroyed one gives false. A place message that has only been built from a preview holds the preview's index, so its answer is useful only after the host has refreshed it; whether previews carry 0 or something else still has to be checked before anybody relies on it earlier.

The snapshot message is not part of this. It covers many blocks at once, so the question of a single target does not fit it. The description at the top of the file does need a correction, because it says values are copied when the message is built, and for the place message that is no longer the whole story.

Tests should pin down that a freshly built place message holds the same values as before, with and without a networkedBehaviour, and that refreshing it from a block without one yields 0 for both indices while dpsType survives. A round trip of the local transform should compare rotations with a tolerance, since Unity may return equivalent euler angles. Targets needs a matching, a different and a destroyed block for each of the three messages. BlockCreator can move to the new calls afterwards; its present assignments keep working until then.

@@ -2,11 +2,33 @@
  * Network messages for the block creator: a full snapshot of placed blocks, placing one block,
  * removing one, and updating one block's health. Each derives from Message_NetworkBehaviour and
  * identifies blocks by ObjectIndex, and the constructors copy the needed values from live objects
- * when the message is built.
+ * when the message is built. A place message can also be refreshed from a block later on, and the
+ * messages about one single block can tell whether they concern a given block.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+#region IMessage_BlockTarget
+/// <summary>
+/// A message about one single block, identified by its ObjectIndex.
+/// </summary>
+public interface IMessage_BlockTarget
+{
+    uint BlockObjectIndex { get; }
+}
+
+public static class Message_BlockTarget_Extensions
+{
+    /// <summary>
+    /// True when the message is about the given block. A null or destroyed block never matches.
+    /// </summary>
+    public static bool Targets(this IMessage_BlockTarget message, Block block)
+    {
+        return block != null && block.ObjectIndex == message.BlockObjectIndex;
+    }
+}
+#endregion
 
 #region Message_BlockCreator_Create
 [Serializable]
@@ -34,8 +56,10 @@
 
 #region Message_BlockCreator_PlaceBlock
 [Serializable]
-public class Message_BlockCreator_PlaceBlock : Message_NetworkBehaviour
+public class Message_BlockCreator_PlaceBlock : Message_NetworkBehaviour, IMessage_BlockTarget
 {
+    uint IMessage_BlockTarget.BlockObjectIndex { get { return this.blockObjectIndex; } }
+
     /// <summary>
     /// Position and rotation are stored as six float fields and exposed as Vector3 through the
     /// properties below, so the serialized form holds only floats.
@@ -57,18 +81,42 @@
 
     public Message_BlockCreator_PlaceBlock(Messages type, MonoBehaviour_Network behaviour, Block block, DPS dpsType) : base(type, behaviour)
     {
+        CopyFromBlock(block);
+        this.dpsType = dpsType;
+    }
+
+    /// <summary>
+    /// Puts the stored local position and rotation onto the block. The block must already have its
+    /// parent, since the values are relative to it.
+    /// </summary>
+    public void ApplyTransformTo(Block block)
+    {
+        block.transform.localPosition = this.LocalPosition;
+        block.transform.localEulerAngles = this.LocalEuler;
+    }
+
+    /// <summary>
+    /// Takes over every value that comes from the block itself, replacing those of an earlier
+    /// block. dpsType belongs to the surface and is left as it is.
+    /// </summary>
+    public void CopyFromBlock(Block block)
+    {
         this.uniqueBlockIndex = block.buildableItem.UniqueIndex;
         this.blockObjectIndex = block.ObjectIndex;
         this.LocalPosition = block.transform.localPosition;
         this.LocalEuler = block.transform.localEulerAngles;
-        this.dpsType = dpsType;
 
-        // When the block has no networked behaviour, both networked indices keep their default of
-        // 0.
+        // When the block has no networked behaviour, both networked indices are set to 0, so that
+        // no index of an earlier block is left behind.
         if (block.networkedBehaviour != null)
         {
             this.networkedObjectIndex = block.networkedBehaviour.ObjectIndex;
             this.networkedBehaviourIndex = block.networkedBehaviour.BehaviourIndex;
+        }
+        else
+        {
+            this.networkedObjectIndex = 0;
+            this.networkedBehaviourIndex = 0;
         }
     }
 }
@@ -76,8 +124,10 @@
 
 #region Message_BlockCreator_RemoveBlock
 [Serializable]
-public class Message_BlockCreator_RemoveBlock : Message_NetworkBehaviour
+public class Message_BlockCreator_RemoveBlock : Message_NetworkBehaviour, IMessage_BlockTarget
 {
+    uint IMessage_BlockTarget.BlockObjectIndex { get { return this.blockObjectIndex; } }
+
     public uint blockObjectIndex;
     
     public Message_BlockCreator_RemoveBlock(Messages type, MonoBehaviour_Network behaviour, Block block) : base(type, behaviour)
@@ -89,8 +139,10 @@
 
 #region Message_BlockCreator_UpdateHealth
 [Serializable]
-public class Message_BlockCreator_UpdateHealth : Message_NetworkBehaviour
+public class Message_BlockCreator_UpdateHealth : Message_NetworkBehaviour, IMessage_BlockTarget
 {
+    uint IMessage_BlockTarget.BlockObjectIndex { get { return this.blockObjectIndex; } }
+
     //Update the health of blocks for players
     public int newHealth;
     public int newMaxHealth;
